When several value elements are checked with greater-or-equal or less-or-equal, the status can contradict the configured rule. Requiring all values to be at least 5 fails for 5 and 7, although both satisfy it. The negated form that needs only one value to break the rule passes for the same pair, although neither does. Each element should be judged against the complete comparison, negated if so configured, before the any or all choice is applied. Single elements, strict comparisons, pure equality and empty sets must keep their present results, because existing conditions depend on them.

The fault sits in the order of two operations inside Status. The inclusive comparisons are made of two tests, an equality test and a strict ordered test, and the present code runs the first over the entire set, reduces it to one boolean with Any or All, and only then considers running the second over the entire set. The rule that a conditional expresses is about each value, though: a value is acceptable if it equals the limit or lies beyond it. Once the equality results have been collapsed, the information about which element met which half is gone.

The clearest example is all mode, no negation, a positive _compareType, _equalToPasses true, a _compareVal of 5 and element values 5 and 7. The equality pass asks whether every element equals 5, and 7 does not, so returnBool is false. That does not settle the matter, so the code goes on to GreaterThan, asks whether every element exceeds 5, and 5 does not. Status comes out false. Judged one at a time, 5 passes through equality and 7 passes through the ordered test, so the honest answer is true.

The mirrored fault is in the negated any mode. With the same two values and the same limit, the negated equality pass asks whether any element is unequal to 5, and 7 supplies a yes. The negated ordered pass then asks whether any element is not greater than 5, and 5 supplies a yes. Status is true, yet no element fails to be at least 5. Two different elements each contribute half of a proof that neither could give alone. Judged individually, both meet the rule, both are inverted to false, and Any returns false.

It is worth being exact about which combinations are wrong, because the others must not move. In any mode without negation, asking for any equal or any greater is the same as asking for any element that is equal or greater, so that route is right already. In all mode with negation, every element being unequal and every element being not greater is the same as every element being neither. Only the two remaining pairings mix a quantifier with a connective it does not distribute over, and those are the ones whose results change.

The directions of change are also one-sided. In all mode without negation, anything that passes today still passes, since a set that is entirely equal or entirely greater certainly consists of acceptable values, and some mixed sets join it. In negated any mode, anything that passes after the change also passes today, and some mixed sets drop out. I find that reassuring, because it means the new behaviour differs only for sets where some values sit on the limit and others do not.

I want the comparison for one element to live in its own private method, which reads the value, tries equality when _equalToPasses is set, and otherwise falls to the ordered test chosen by the sign of _compareType. A second, very small method applies _negate to that answer. Status then only chooses between Any and All. This puts the three decisions in the order the rule needs: compare, invert, combine.

A narrower fix is possible: leave the existing structure and special-case the two faulty pairings. I do not like it. Each of the three long expressions already spells out four variants of one AssertTest call, covering any or all crossed with negated or not, and another branch for mixed sets would add to that. The repetition is what hides the fault in the first place, since each expression looks reasonable by itself and the error only appears in how they are chained.

Another option is to rewrite greater-or-equal as the negation of less-than. It is tempting because it needs just one test per element, but it is not safe here. The code compares a value string against a ValueType, and a value that cannot be compared probably yields something other than Ok from both ordered tests. Turning a failed LessThan into a passed greater-or-equal would then accept unusable text. Keeping the equality call and the matching ordered call, each required to return eResult.Ok, avoids making that assumption.

Negation keeps its present meaning for such values. Today the negated expressions look for Results different from eResult.Ok, so anything that is not Ok counts as satisfying the negated check. Comparing the per-element boolean with _negate through an inequality gives the same outcome: if neither test is Ok the comparison is not met, and with _negate true the element passes. For a single element this makes the old and new results identical in every configuration, including the inclusive ones.

There is one odd configuration I have to protect deliberately. With _compareType zero and _equalToPasses false, the present code skips the equality block, leaves returnBool at false, and returns it at once, whether or not _negate is set. A purely per-element version would invert that false under negation and start returning true. So Status needs an explicit early return of false for that combination, placed before the elements are combined. PassDescription describes the same setup as an equality rule, which is a mismatch, but changing it is a separate decision; I only want the comment there to say that Status does not follow the text in that case.

The empty set is handled by the guard at the top of Status and needs to stay ahead of everything else. It matters more than it looks, because All over an empty list is true, and a condition on an absent element would suddenly pass. Keeping the count check first means both modes still give false when there is nothing to compare, with or without negation.

The new arrangement reads each element's value once and uses it for both tests, where the present code may call GetValueString for the equality pass and again for the ordered pass. The whitespace setting still comes from the element itself. The AssertTest arguments keep the same level, the same empty text and the same _compareVal, so there should be no difference in how an individual comparison is carried out. Any and All still stop as soon as their answer is known.

Several comments have to follow the behaviour. The summary on Status currently documents the 5 and 7 result as false and explains the set-wide merging, so it would be plainly wrong afterwards. The header describes inverting each element's check, which no longer captures that the whole comparison is inverted as one. I also want the constructor that takes a sequence to state what passIfAnyValid, equalToPasses and negate mean together, since that is where someone configures a rule. No signature or default needs to change.

Tests should pin the two corrected cases with 5 and 7 against 5, and their less-or-equal mirrors with 5 and 3. Beside them I would put 4 and 7 against 5, where all mode must stay false and negated any mode must stay true because 4 really does break the rule. Strict comparison of 5 and 7 in all mode must remain false. Finally, the zero _compareType with _equalToPasses false, and the empty set, each need a case with negation on, since those are the results a careless simplification would flip.

@@ -2,9 +2,9 @@
  * Decides whether the values held in one or more value elements compare to a fixed value as
  * configured, and produces text describing both the pass rule and the values found. All settings
  * are fixed at construction. CondMessage picks single, any or all wording from the element count
- * and mode, and both PassDescription and ListResults format their text through it. Status runs
- * AssertTest checks on each element and merges the results with Any or All, inverting each
- * element's check when negated.
+ * and mode, and both PassDescription and ListResults format their text through it. Status decides
+ * the whole comparison for each element through AssertTest checks, inverts that decision when
+ * negated, and only then merges the per-element results with Any or All.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using System;
@@ -34,14 +34,26 @@
         /// selects less-than.
         /// </summary>
         private readonly int _compareType;
+        /// <summary>
+        /// True lets a value equal to the fixed value pass as well as one beyond it. With a zero
+        /// _compareType, false leaves nothing that can pass.
+        /// </summary>
         private readonly bool _equalToPasses;
         private readonly ValueType _compareVal;
+        /// <summary>
+        /// Inverts the finished comparison of each element, not the combined result of the set.
+        /// </summary>
         private readonly bool _negate;
         /// <summary>
         /// True combines per-element results with Any, false with All.
         /// </summary>
         private readonly bool _passIfAnyValid;
 
+        /// <summary>
+        /// Each element is judged by the whole comparison, including equality when equalToPasses
+        /// is true, and the answer is inverted when negate is true. passIfAnyValid then selects
+        /// whether one passing element is enough or every element has to pass.
+        /// </summary>
         public CondElementValueCompare(Xml_Information elementInfo, IEnumerable<ValueElement> elements,  int compareType, ValueType compareVal, bool passIfAnyValid, bool equalToPasses = true, bool negate = false)
         {
             _theElementInfo = elementInfo;
@@ -88,13 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides the whole configured comparison for one element, before any negation. The value
+        /// is read once, with the element's own whitespace setting.
+        /// </summary>
+        private bool MeetsComparison(ValueElement element)
+        {
+            var value = element.GetValueString(element.AllowWhiteSpace);
+
+            // With _equalToPasses on, a match settles this element whatever the sign of
+            // _compareType is.
+            if (_equalToPasses && AssertTest.Equal(eLevel.L2, string.Empty, value, _compareVal).Results == eResult.Ok)
+                return true;
+
+            if (_compareType > 0)
+                return AssertTest.GreaterThan(eLevel.L2, string.Empty, value, _compareVal).Results == eResult.Ok;
+
+            if (_compareType < 0)
+                return AssertTest.LessThan(eLevel.L2, string.Empty, value, _compareVal).Results == eResult.Ok;
+
+            // A zero _compareType has only the equality test, which has not passed here.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies negation to the finished comparison, so a negated element passes only when it
+        /// meets neither the equality test nor the ordered test that is configured.
+        /// </summary>
+        private bool ElementPasses(ValueElement element)
+        {
+            return MeetsComparison(element) != _negate;
+        }
+
         public string PassDescription
         {
             get
             {
                 var elName = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
                 // For example, _compareType 3 with _equalToPasses false selects GreaterThan.
-                // _equalToPasses is ignored when _compareType is 0.
+                // _equalToPasses is ignored in this text when _compareType is 0, although Status
+                // never passes when it is false there.
                 var compareStatement = _compareType > 0 ? _equalToPasses ? CondMessage.GreaterThanEqual : CondMessage.GreaterThan : _compareType == 0 ? CondMessage.EqualValue : _equalToPasses ? CondMessage.LessThanEqual : CondMessage.LessThan;
                 return string.Format(compareStatement, elName, _compareVal);
             }
@@ -113,11 +158,11 @@
         }
 
         /// <summary>
-        /// Status is false whenever no elements are held, even when negated. Each comparison's
-        /// result is combined over the whole set before the next comparison runs, not per element.
-        /// For example, with "all" mode, values 5 and 7 against 5 with greater-or-equal give false:
-        /// the equality test fails on 7, and the greater test fails on 5. Negated, "not greater or
-        /// equal" needs both the negated equality test and the negated ordered test to pass.
+        /// Status is false whenever no elements are held, even when negated. The comparison is
+        /// finished for each element, negation included, before the set is combined.
+        /// For example, with "all" mode, values 5 and 7 against 5 with greater-or-equal give true:
+        /// 5 passes the equality test and 7 passes the greater test. Negated in "any" mode, the
+        /// same values give false, because neither of them is "not greater or equal".
         /// </summary>
         public bool Status
         {
@@ -126,32 +171,15 @@
                 if (_theElements.Count == 0)
                     return false;
 
-                var returnBool = false;
-                if (_equalToPasses)
-                {
-                    // Negation flips the per-element test but keeps the Any or All combiner, so
-                    // negated any-mode passes when at least one element fails the equality check.
-                    returnBool = _passIfAnyValid ? _negate ? _theElements.Any(e => AssertTest.Equal(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.Any(e => AssertTest.Equal(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _negate ? _theElements.All(e => AssertTest.Equal(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.All(e => AssertTest.Equal(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
-                }
+                // An equality comparison that does not let equal values pass has no test to run.
+                // It is false here, before negation could turn it into a pass.
+                if (_compareType == 0 && !_equalToPasses)
+                    return false;
 
-                // A passed equality test short-circuits, and so does a failed negated one, since
-                // "not equal" is then already false. With _compareType 0 the equality result
-                // alone decides, so if _equalToPasses is false the result is false.
-                if ((_equalToPasses && returnBool != _negate) || _compareType == 0)
-                    return returnBool;
-
-                // Reached only when the equality check was skipped or did not settle the result;
-                // the strict check then replaces returnBool instead of being combined with it.
-                if (_compareType > 0)
-                {
-                    returnBool = _passIfAnyValid ? _negate ? _theElements.Any(e => AssertTest.GreaterThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.Any(e => AssertTest.GreaterThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _negate ? _theElements.All(e => AssertTest.GreaterThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.All(e => AssertTest.GreaterThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
-                    return returnBool;
-                }
-
-                // A negative _compareType ends here. For example, with _equalToPasses false, all
-                // mode and no negation, this passes only if the LessThan check returns Ok for
-                // every element.
-                return _passIfAnyValid ? _negate ? _theElements.Any(e => AssertTest.LessThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.Any(e => AssertTest.LessThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok) : _negate ? _theElements.All(e => AssertTest.LessThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok) : _theElements.All(e => AssertTest.LessThan(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok);
+                // Negation is already part of each element's result, so it does not change the
+                // combiner: negated any-mode passes when at least one element fails the whole
+                // comparison, and negated all-mode only when every element fails it.
+                return _passIfAnyValid ? _theElements.Any(ElementPasses) : _theElements.All(ElementPasses);
             }
         }
     }
